When the purchase due-dates dialog is not working from an invoice document and has no forecasts to start from, asking for a new due date goes wrong. With an empty starting list the operation fails with an index error. With no starting list at all, a blank due date without supplier, company or invoice lands in the grid, and the forecasts are not even marked as modified. In both cases no row should be added and nothing recalculated. Every other case must keep proposing the same values as today and keep marking the forecasts as modified.

Evento_Row_New_Event proposes a new due date from one of several sources: the last entry in _Vencimientos, the first due date of the document, the document header, or the first of the initial forecasts in _lstVencimInicial. The first three hold together. The last one has two holes, and both come from the method never deciding what to do when there is nothing to start from.

The first hole is the empty list. The present code tests _lstVencimInicial.Count == 0 and, inside that very branch, builds a Proveedor from _lstVencimInicial[0]._Proveedor. If the list has no elements, element zero does not exist, so the branch cannot get past its first statement. Everything after it, the bank lookup, the currency conversion and the _New call, also leans on data from that same missing element or is never reached.

The second hole is the null list. The method creates nuevoVencimiento with new PrevisionPago() at the very top, before it knows whether it has any data. When _lstVencimInicial is null no _New call happens, yet the object is still there. The closing check, nuevoVencimiento != null, is therefore always true, and an unfilled PrevisionPago goes into _Vencimientos, followed by Recalcular_Importe_Vencimientos(true).

That closing check tells me what was meant: a null there should stand for "nothing to propose". The flag points the same way, because _lPrevisionesModificadas is set in every branch that fills the object and stays untouched when the list is null. So today a row appears in the list while the form does not record that anything was modified, which is an inconsistent state.

A missing list is not an exotic input. The form's constructor takes its list of PrevisionPago as an optional parameter that defaults to null, and PrevisionPago opens the dialog by passing along whatever list it was given. The constructor probably keeps that list in _lstVencimInicial, so both null and empty are states I have to expect. They should behave alike, since neither of them says which supplier or invoice the payment belongs to.

I start nuevoVencimiento as null and create the PrevisionPago only inside the branches that have a source. The check at the end then does the job it was written for. The initial-forecast branch runs only when the list is not null and its Count is not zero; otherwise the variable stays null, so nothing is added and the amounts are not recalculated.

I considered repairing the empty-list branch instead of dropping it. It would need a supplier, company, invoice, issue date, currency and payment method from somewhere other than the list. The only other candidate is _Documento, and that path is by definition the one where eOperativaFrm is not DocumentoFra, so I cannot assume the document is loaded or is the right one. Guessing an invoice for a payment forecast is worse than proposing none. As that branch always failed on its first statement, no working behaviour goes with it.

I also considered a message box for the case with no data. The method's own comment says it is raised when a global is inactive as well as when the user wants more due dates, so it may well run without a deliberate request. A dialog popping up there would be noise. Leaving the list as it is seems the quieter and safer answer, and I extend that comment so the next reader knows that no row is a possible result.

With creation moved into the branches, the modified flag no longer needs to be repeated in each one. I set it once, just before the row is added. Each branch that fills the object set it before reaching the same point, so the value seen by Recalcular_Importe_Vencimientos is the same as now. It also ties the flag to the fact it describes: if a row goes in, the forecasts are modified, and if none does, they are not.

While I am in these branches I give the source element a name: loUltimo, loPrimero and loInicial. The present calls repeat _Vencimientos[lnNumeroVencimientos - 1] for nearly every argument, which makes it hard to see whether one argument comes from a different element. I use var, so I assume nothing about the element types. I keep each _New call with its own argument list, including the document copy, which passes no trailing empty string while the other two copies do. Merging them into one helper could pick a different overload for that case.

Take an empty _lstVencimInicial, no rows in _Vencimientos and an operation other than DocumentoFra. Now Count == 0 is true, _lstVencimInicial[0] is read and the index error escapes. Afterwards the combined condition is false, nuevoVencimiento is null and _Vencimientos stays at 0 entries. With a null list, today's count goes from 0 to 1 with an unfilled entry and the flag untouched; afterwards it stays at 0, with the flag still untouched.

For a normal case, suppose the last entry has _Numereb 2 and falls due on 15 March 2024. Before and after, _Donar_Vencim receives 16 March 2024 and that entry's supplier, and the new due date gets number 3 with whatever date comes back. Likewise, an initial list whose first forecast has an _Importe of 1210 still gives a due date numbered 1 with 1210 passed to _New, ahead of the recalculation. The header route still hands _New tomorrow's date and the same bank and amounts.

A test should pin down the null and empty lists separately: no exception, an unchanged _Vencimientos, an unchanged flag and no recalculation. Next to those I want one case per remaining source, checking the number, the due date and the flag, because those are what a slip in the renamed arguments would disturb. One point remains to be checked by hand: whether the grid copes with the event finishing without a new entry. The existing null check suggests it was meant to, but that depends on how the event is raised.

@@ -17,22 +17,28 @@
         /*''' <summary>
         #        ''' Se lanza cuando el global wb_accrowversion no está activo, o cuando se quieren añadir
         #        ''' más vencimientos.
+        #        ''' Si no hay vencimientos, ni documento, ni previsiones iniciales de las que partir,
+        #        ''' no se añade ninguna fila.
         #        ''' </summary>
         #        ''' <param name="tnInsertLinea">Posición en la que se inserta la nueva fila</param>
         #        ''' <remarks></remarks>*/
         private void Evento_Row_New_Event(int tnInsertLinea)
         {
             int lnNumeroVencimientos = _Vencimientos.Count;
-            var nuevoVencimiento = new PrevisionPago();
+            //' Sólo se crea cuando hay datos de los que partir
+            PrevisionPago nuevoVencimiento = null;
 
             if (lnNumeroVencimientos != 0)
             {
-                DateTime ldVencimiento = CONTABILIDAD._Donar_Vencim(Convert.ToDateTime(_Vencimientos[lnNumeroVencimientos - 1]._Fecha_Vencim).AddDays(1), _Vencimientos[lnNumeroVencimientos - 1]._Proveedor);
-                nuevoVencimiento._New(_Vencimientos[lnNumeroVencimientos - 1]._Proveedor, _Vencimientos[lnNumeroVencimientos - 1]._Empresa, _Vencimientos[lnNumeroVencimientos - 1]._Factura, _Vencimientos[lnNumeroVencimientos - 1]._Numereb + 1, _Vencimientos[lnNumeroVencimientos - 1]._Pendiente, _Vencimientos[lnNumeroVencimientos - 1]._Importe
-                                    , Convert.ToDateTime(_Vencimientos[lnNumeroVencimientos - 1]._Fecha_Emision), ldVencimiento, _Vencimientos[lnNumeroVencimientos - 1]._Divisa, _Vencimientos[lnNumeroVencimientos - 1]._Num_Banco, _Vencimientos[lnNumeroVencimientos - 1]._Banco,
-                                     _Vencimientos[lnNumeroVencimientos - 1]._Referencia, Convert.ToDateTime(_Vencimientos[lnNumeroVencimientos - 1]._Fecha_Operacion), _Vencimientos[lnNumeroVencimientos - 1]._GuidFactura, _Vencimientos[lnNumeroVencimientos - 1]._Forma_Pago,
-                                    _Vencimientos[lnNumeroVencimientos - 1]._Recc, _Vencimientos[lnNumeroVencimientos - 1]._Ejercicio, _Vencimientos[lnNumeroVencimientos - 1]._Cambio, _Vencimientos[lnNumeroVencimientos - 1]._ImporteDiv, "");
-                _lPrevisionesModificadas = true;
+                //' Se parte del último vencimiento de la lista
+                var loUltimo = _Vencimientos[lnNumeroVencimientos - 1];
+                DateTime ldVencimiento = CONTABILIDAD._Donar_Vencim(Convert.ToDateTime(loUltimo._Fecha_Vencim).AddDays(1), loUltimo._Proveedor);
+
+                nuevoVencimiento = new PrevisionPago();
+                nuevoVencimiento._New(loUltimo._Proveedor, loUltimo._Empresa, loUltimo._Factura, loUltimo._Numereb + 1, loUltimo._Pendiente, loUltimo._Importe,
+                    Convert.ToDateTime(loUltimo._Fecha_Emision), ldVencimiento, loUltimo._Divisa, loUltimo._Num_Banco, loUltimo._Banco,
+                    loUltimo._Referencia, Convert.ToDateTime(loUltimo._Fecha_Operacion), loUltimo._GuidFactura, loUltimo._Forma_Pago,
+                    loUltimo._Recc, loUltimo._Ejercicio, loUltimo._Cambio, loUltimo._ImporteDiv, "");
             }
             else
             {
@@ -42,10 +48,14 @@
                 {
                     if (_Documento._Vencimientos.Count != 0)
                     {
-                        nuevoVencimiento._New(_Documento._Vencimientos[0]._Proveedor, _Documento._Vencimientos[0]._Empresa, _Documento._Vencimientos[0]._Factura, 1, _Documento._Vencimientos[0]._Pendiente, _Documento._Vencimientos[0]._Importe
-                            , Convert.ToDateTime(_Documento._Vencimientos[0]._Fecha_Emision), Convert.ToDateTime(_Documento._Vencimientos[0]._Fecha_Vencim), _Documento._Vencimientos[0]._Divisa, _Documento._Vencimientos[0]._Num_Banco, _Documento._Vencimientos[0]._Banco,
-                            _Documento._Vencimientos[0]._Referencia, Convert.ToDateTime(_Documento._Vencimientos[0]._Fecha_Operacion), _Documento._Vencimientos[0]._GuidFactura, _Documento._Vencimientos[0]._Forma_Pago,
-                            _Documento._Vencimientos[0]._Recc, _Documento._Vencimientos[0]._Ejercicio, _Documento._Vencimientos[0]._Cambio, _Documento._Vencimientos[0]._ImporteDiv);
+                        //' Se parte del primer vencimiento del documento
+                        var loPrimero = _Documento._Vencimientos[0];
+
+                        nuevoVencimiento = new PrevisionPago();
+                        nuevoVencimiento._New(loPrimero._Proveedor, loPrimero._Empresa, loPrimero._Factura, 1, loPrimero._Pendiente, loPrimero._Importe,
+                            Convert.ToDateTime(loPrimero._Fecha_Emision), Convert.ToDateTime(loPrimero._Fecha_Vencim), loPrimero._Divisa, loPrimero._Num_Banco, loPrimero._Banco,
+                            loPrimero._Referencia, Convert.ToDateTime(loPrimero._Fecha_Operacion), loPrimero._GuidFactura, loPrimero._Forma_Pago,
+                            loPrimero._Recc, loPrimero._Ejercicio, loPrimero._Cambio, loPrimero._ImporteDiv);
                     }
                     else
                     {
@@ -69,60 +79,30 @@
 
                         }
 
+                        nuevoVencimiento = new PrevisionPago();
                         nuevoVencimiento._New(_Documento._Cabecera._Proveedor, _Documento._Empresa, _Documento._Numero, 1, 0, lnDecImporte, _Documento._Cabecera._FechaFac, DateTime.Today.AddDays(1), _Documento._Cabecera._Divisa, 0, lcBanco, _Documento._Cabecera._Fecha, _Documento._GuidFactura,
                             _Documento._Cabecera._FormaPago, _Documento._Cabecera._Recc, _Documento._Cabecera._Fecha.Year, _Documento._Cabecera._Cambio, lnImporte, "", _Documento._GuidFactura);
-
                     }
-
-
-                    _lPrevisionesModificadas = true;
                 }
                 else
                 {
-                    if (_lstVencimInicial != null)
+                    //' Sin previsiones iniciales no hay proveedor ni factura de los que partir: no se propone ninguna fila
+                    if (_lstVencimInicial != null && _lstVencimInicial.Count != 0)
                     {
-                        if (_lstVencimInicial.Count == 0)
-                        {
-                            Proveedor _oProveedor = new Proveedor(_lstVencimInicial[0]._Proveedor);
-                            string lcBanco = "";
-                            lcBanco = Convert.ToString(_oProveedor._Campo("banco"));
-                            if (string.IsNullOrWhiteSpace(lcBanco))
-                            {
-                                lcBanco = Convert.ToString(EW_GLOBAL._GetVariable("wc_ctacobroefec"));
-                            }
-                            decimal lnDecImporte = 0;
-                            decimal lnImporte = 0;
-                            if (!_llDivisaCompras || _lMonedaPrevDifMonedaEmp)
-                            {
-                                lnDecImporte = _nImporteTotalVencimEntrada;
-                                lnImporte = _nImporteTotalVencimEntrada;
-                            }
-                            else
-                            {
-                                lnImporte = _nImporteTotalVencimEntrada;
-                                lnDecImporte = (decimal)Divisa._Convertir_Importe_Moneda(lnImporte, _lcMonedaPrevisiones, _lcMonedaEmpresa, _Documento._Cabecera._Cambio, _lnDecimales);
+                        var loInicial = _lstVencimInicial[0];
 
-                            }
-
-                            nuevoVencimiento._New(_lstVencimInicial[0]._Proveedor, _lstVencimInicial[0]._Empresa, _lstVencimInicial[0]._Factura, 1, 0, lnDecImporte, Convert.ToDateTime(_lstVencimInicial[0]._Fecha_Emision), DateTime.Today.AddDays(1), _lstVencimInicial[0]._Divisa, 0, lcBanco,
-                                _lstVencimInicial[0]._Referencia, _lstVencimInicial[0]._Fecha_Emision, _lstVencimInicial[0]._GuidFactura, _lstVencimInicial[0]._Forma_Pago, _lstVencimInicial[0]._Recc,
-                                Convert.ToDateTime(_lstVencimInicial[0]._Fecha_Emision).Year, _lstVencimInicial[0]._Cambio, lnImporte, "");
-                            _lPrevisionesModificadas = true;
-                        }
-                        else
-                        {
-                            nuevoVencimiento._New(_lstVencimInicial[0]._Proveedor, _lstVencimInicial[0]._Empresa, _lstVencimInicial[0]._Factura, 1, _lstVencimInicial[0]._Pendiente, _lstVencimInicial[0]._Importe,
-                                Convert.ToDateTime(_lstVencimInicial[0]._Fecha_Emision), Convert.ToDateTime(_lstVencimInicial[0]._Fecha_Vencim), _lstVencimInicial[0]._Divisa, _lstVencimInicial[0]._Num_Banco, _lstVencimInicial[0]._Banco,
-                                _lstVencimInicial[0]._Referencia, Convert.ToDateTime(_lstVencimInicial[0]._Fecha_Operacion), _lstVencimInicial[0]._GuidFactura, _lstVencimInicial[0]._Forma_Pago,
-                            _lstVencimInicial[0]._Recc, _lstVencimInicial[0]._Ejercicio, _lstVencimInicial[0]._Cambio, _lstVencimInicial[0]._ImporteDiv, "");
-                            _lPrevisionesModificadas = true;
-                        }
+                        nuevoVencimiento = new PrevisionPago();
+                        nuevoVencimiento._New(loInicial._Proveedor, loInicial._Empresa, loInicial._Factura, 1, loInicial._Pendiente, loInicial._Importe,
+                            Convert.ToDateTime(loInicial._Fecha_Emision), Convert.ToDateTime(loInicial._Fecha_Vencim), loInicial._Divisa, loInicial._Num_Banco, loInicial._Banco,
+                            loInicial._Referencia, Convert.ToDateTime(loInicial._Fecha_Operacion), loInicial._GuidFactura, loInicial._Forma_Pago,
+                            loInicial._Recc, loInicial._Ejercicio, loInicial._Cambio, loInicial._ImporteDiv, "");
                     }
                 }
 
             }
             if (nuevoVencimiento != null)
             {
+                _lPrevisionesModificadas = true;
                 _Vencimientos.Add(nuevoVencimiento);
                 Recalcular_Importe_Vencimientos(true);
             }
